When the finder fails to show a ribbon item, it leaves the ribbon changed. A panel it pinned to open the flyout stays pinned, and a tab it selected to reach the item stays selected. Hiding also goes too far: after a dialog launcher is shown without opening the flyout, hiding still unpins the panel and closes its popup, even if the user pinned the panel meanwhile.

A show that does not succeed should put back the tab and pin state it changed. Hiding should undo only pinning the finder did itself. Returned statuses stay the same.

The trouble sits in two ShowMe methods that change the ribbon before they know whether the item can be displayed. In FlyoutSource, ShowMe sets Panel.IsPinned to true when the panel was not pinned, then finds the sub item and asks it to show itself. If that returns something other than DisplayStatus.OK, the status goes back to the caller and the pin stays. Nothing in that path reverses it, so the user ends up with a flyout held open and no item pointed out in it.

The inactive tab item has the same shape. Its class comment says that ShowMe selects the tab and builds a PanelSource for the matched panel on demand, so the tab switch comes before any attempt to show the item. When the attempt fails, the user has been moved to another tab for nothing.

The hiding side has a related flaw. m_Pinned records the pin state before ShowMe, and HideMe treats false as meaning that ShowMe did the pinning. That inference does not hold. ShowMe can return early because CanShow refuses, and it can take the dialog launcher branch, which returns from its own element without touching the pin. In both cases m_Pinned can be false, yet ShowMe pinned nothing.

A concrete case for the launcher: the panel is expanded and unpinned, so m_Pinned becomes false and the launcher is shown directly. The user then pins the panel. Under the present lines HideMe sees !m_Pinned, writes IsPinned = false and closes the popup, undoing the user's own choice. Under the new lines m_pinnedByShow was never set, so HideMe leaves both the pin and the popup as they are.

A concrete case for the failure: the panel starts with IsPinned false, CanShow gives OK, and the sub item's ShowMe returns a failing status. Today IsPinned is true when that status reaches the caller. With the new code the pin is set and m_pinnedByShow with it, the failing status leaves shown false, and UndoPin sets IsPinned back to false and closes the popup. The caller receives the same status as before.

So I want to record the action and not infer it from the earlier state. The field becomes m_pinnedByShow, set only where ShowMe pins and cleared where the pin is undone. The earlier pin state is still needed for the launcher condition, the CanShow choice and the Location value, but only while ShowMe runs, so a local variable is enough for it.

I considered having ShowMe call HideMe on failure. That is the wrong tool, because HideMe also calls m_showItem.HideMe() on something that was never shown, and m_showItem may not even be set if locating it went wrong. A small UndoPin that deals with the pin and popup alone serves both HideMe and the failure path, and it does nothing when the flag is clear. A caller that still calls HideMe after a failed show therefore does not unpin the panel a second time.

Exceptions deserve the same treatment as failing statuses. If FindSubItem gave null, the next line, which sets Location, would throw with the panel already pinned. For this reason the restore goes in a finally block guarded by a shown flag, and the exception itself still travels on unchanged. To keep that readable, I move the part that finds and shows the sub item into its own method. One corner remains: if the item shows but creating the extra child window throws, the pin is undone although the item did display. I accept that, since the call as a whole has failed.

For the tab I follow the same pattern. ShowMe remembers ComponentManager.Ribbon.ActiveTab, runs the existing steps in a separate method, and assigns the remembered tab back unless the result is OK. When the item sits in a flyout on that tab, the flyout undoes its own pin first, because its finally block runs before control returns to the tab item. I add no tab restore after a successful show: having been taken to the right tab is probably what the user wants there, and changing it would be a separate decision.

One detail in the pinned path I leave alone. For an already pinned panel the status starts as DisplayStatus.CanShow and is then compared with DisplayStatus.OK. Those are probably the same value, as otherwise a pinned flyout would return before showing anything, but this still has to be checked against the enum. It matters slightly more now, since the tab item treats anything other than OK as a failure and goes back to the previous tab.

No signature that others use changes. The finder creates a new RibbonSource for each search that gets past the quick access toolbar and calls FindMe on it, and neither the constructor nor that method is affected. The workspace code works with QATSource and QATFlyout, which this work does not touch. What a caller can notice is the state of the ribbon after a failed show, and a hide that no longer unpins or closes what the show did not pin.

Tests should pin down the state as well as the status. A failing sub item on an unpinned panel must leave IsPinned false and the popup closed, and on a panel that was already pinned it must leave the pin alone. A launcher shown directly, followed by the user pinning the panel and then HideMe, must leave the panel pinned. A successful flyout show followed by HideMe must still unpin and close. For an inactive tab, both a failing status and an exception must bring back the earlier active tab, while a successful show keeps the new one selected when ShowMe returns.

@@ -54,10 +54,10 @@
         /// </summary>
         private UIFinderRibbonItem m_showItem;
         /// <summary>
-        /// The panel's pin state captured at ShowMe time; HideMe unpins the panel and closes the
-        /// popup only when this was false.
-        /// </summary>
-        private bool m_Pinned;
+        /// True while the panel is pinned because ShowMe pinned it. UndoPin unpins the panel and
+        /// closes the popup only when this is set, so a pin made by the user is left alone.
+        /// </summary>
+        private bool m_pinnedByShow;
         private bool m_panelCollapsed;
         /// <summary>
         /// Child window created on the flyout's native window while an item is shown in a panel
@@ -147,13 +147,14 @@
         /// <summary>
         /// A dialog launcher of an unpinned, expanded panel, or of any panel while the ribbon
         /// collapses on losing focus, is shown through its own element found under UIItem rather
-        /// than by opening the flyout.
+        /// than by opening the flyout. If the sub item can't be shown, a pin made here is undone
+        /// before returning.
         /// </summary>
         internal override DisplayStatus ShowMe()
         {
-            m_Pinned = Panel.IsPinned;
+            bool pinned = Panel.IsPinned;
             if (m_CurrentSubItem == Panel.Source.DialogLauncher
-                && ((!m_Pinned && !PanelCollapsed)
+                && ((!pinned && !PanelCollapsed)
                     || ComponentManager.Ribbon.CurrentAutoHideMode == RibbonAutoHideMode.CollapseOnLosingFocus))
             {
                 UIFinderRibbonItem item = new UIFinderRibbonItem(FindDataContext<DialogLauncher>(UIItem, null));
@@ -162,20 +163,41 @@
             }
             // A pinned flyout is already open, so only an unpinned one needs CanShow to check the
             // flyout button.
-            DisplayStatus status = m_Pinned ? DisplayStatus.CanShow : CanShow();
+            DisplayStatus status = pinned ? DisplayStatus.CanShow : CanShow();
             if (status != DisplayStatus.OK)
                 return status;
 
-            // Pinning keeps the popup open while the sub item is shown; HideMe reverses this using
-            // m_Pinned.
-            if (!m_Pinned)
+            // Pinning keeps the popup open while the sub item is shown; UndoPin reverses this.
+            if (!pinned)
+            {
+                m_pinnedByShow = true;
                 Panel.IsPinned = true;
-
+            }
+
+            bool shown = false;
+            try
+            {
+                status = ShowInFlyout(pinned);
+                shown = (status == DisplayStatus.OK);
+            }
+            finally
+            {
+                if (!shown)
+                    UndoPin();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Finds and shows the sub item in the open flyout.
+        /// </summary>
+        private DisplayStatus ShowInFlyout(bool pinned)
+        {
             // FindSubItem locates the element for m_CurrentSubItem, and Location records whether
-            // the flyout was pinned before this call.
+            // the flyout was pinned before ShowMe ran.
             m_showItem = FindSubItem();
-            m_showItem.Location = m_Pinned ? UIFinderRibbonItem.RibbonItemLocation.Pinned_flyout : UIFinderRibbonItem.RibbonItemLocation.Panel_flyout_nonpin;
-            status = m_showItem.ShowMe();
+            m_showItem.Location = pinned ? UIFinderRibbonItem.RibbonItemLocation.Pinned_flyout : UIFinderRibbonItem.RibbonItemLocation.Panel_flyout_nonpin;
+            DisplayStatus status = m_showItem.ShowMe();
             // After a successful show in a collapsed or floating panel, which can't be pinned, a
             // child window is added over the flyout. Popup item wrappers do not get this window.
             if (status == DisplayStatus.OK
@@ -206,8 +228,17 @@
                 m_blocker = null;
             }
             m_showItem.HideMe();
-            if (!m_Pinned)
-            {
+            UndoPin();
+        }
+
+        /// <summary>
+        /// Unpins the panel and closes the popup if ShowMe did the pinning; otherwise does nothing.
+        /// </summary>
+        private void UndoPin()
+        {
+            if (m_pinnedByShow)
+            {
+                m_pinnedByShow = false;
                 Panel.IsPinned = false;
                 m_popup.IsOpen = false;
             }
@@ -523,7 +554,8 @@
 
         /// <summary>
         /// Stands for a match on a tab that isn't selected. IsMe searches only the tab's data
-        /// model; ShowMe selects the tab and builds a PanelSource for the matched panel on demand.
+        /// model; ShowMe selects the tab and builds a PanelSource for the matched panel on demand,
+        /// and selects the previous tab again if the item can't be shown.
         /// </summary>
         private class InactiveTabItem : UIFinderItem
         {
@@ -565,6 +597,27 @@
             }
 
             internal override DisplayStatus ShowMe()
+            {
+                RibbonTab previousTab = ComponentManager.Ribbon.ActiveTab;
+                DisplayStatus status;
+                bool shown = false;
+                try
+                {
+                    status = ShowInTab();
+                    shown = (status == DisplayStatus.OK);
+                }
+                finally
+                {
+                    if (!shown)
+                        ComponentManager.Ribbon.ActiveTab = previousTab;
+                }
+                return status;
+            }
+
+            /// <summary>
+            /// Selects the tab, then finds and shows the stored item in its panel.
+            /// </summary>
+            private DisplayStatus ShowInTab()
             {
                 // Selecting the tab and then invoking an empty delegate at Loaded priority waits
                 // until the dispatcher reaches that priority, so the new tab's panel elements are
